The network lock command can report the setting, or force it on or off, but it cannot simply flip it. Someone who wants the opposite of the current state has to run the command once to read it, work out the other value, and run it again. Passing `toggle` today is rejected as an invalid value. Please accept `toggle` as a value that switches the lock to the opposite of what the service currently holds. It should follow the same disconnected-only rule as on and off, and print the resulting state. All existing values must behave as they do now.

The command takes a single optional value. An empty value only queries, the on and off style words set a fixed flag, and everything else reaches the default case, which logs and prints "Invalid value: ..." and returns 1. Both setting directions are absolute, so a person or script that wants the other state must already know the present one. The handler has that knowledge within reach, because it reads NetworkLockEnabled from the service before printing, but it only uses the result for display.

The natural fit is one more word in the switch, `toggle`. The on and off cases can settle enable straight away because the answer is in the argument. Toggle cannot, since its answer lies in the service. I therefore want the case to record only the intent, in a separate toggle flag, and leave enable alone until the stored value has been read. The setValue flag stays true for this case, so toggle goes down the setting path like on and off. The comment above the flags says every setting case overwrites enable, which stops being true, so it has to be reworded.

I could call the service inside the switch case and set enable there, which would save a flag. I prefer not to, because the switch currently does nothing but interpret the argument, and a read there would come before the connection check. Toggling while connected should be refused on the same terms as on and off, with no parameter read beforehand. Placing the read immediately before the SetParametersRequest is built gives that order, and it also keeps the gap between reading and writing as short as this handler can make it.

That gives two reads of the same parameter: one to decide the new value and one to report the result. Writing out the GetParametersRequest twice would be clumsy, so I move it into a local function, ReadNetworkLock, which returns the bool at Parameters[0]. A local function can capture client directly, so I do not have to spell out the client's type in a private method signature. The closing line then only turns that bool into "Enabled" or "Disabled", and the request it sends is the same as before.

Take the argument "toggle" with the lock stored as off and the service reporting NotConnected. Under the present lines it falls to default, prints "Invalid value: toggle" and returns 1. Under the new lines ReadNetworkLock returns false, enable becomes true, that value is written, and the second read should yield "Network Lock is Enabled" with exit code 0. With the lock stored as on, the same argument writes false and should print "Network Lock is Disabled". The argument "off" still sets enable to false, and it skips the extra read because toggle is false.

The read and the write are two separate calls, so another client could change the setting between them. Toggle would then write the opposite of a value that is no longer current. I accept that for a command typed by hand, and nothing in these calls suggests a conditional write. The printed text is still honest, because it comes from reading the service again after the write and not from the enable flag. If the first read throws, no write has been made.

Program.cs registers this class as a singleton for INetworkLockHandler. The new flag is a local in the call, so nothing carries over between invocations, and the handler's signature does not change. What I still have to check is whether the command definition restricts the accepted words or lists them in its help text. If it does, toggle has to be added there too before users can reach it.

Tests should pin both directions with a fake client: stored false leads to a write of true, and stored true to a write of false. They should also confirm that toggle in any state other than NotConnected returns 1 with neither a parameter read nor a write. An explicit on or off should cause exactly one parameter read, the one after the write. An unknown word such as "flip" should still give the invalid value message and return 1.

@@ -2,9 +2,10 @@
  * Reads or changes the network lock setting through the App Service client and prints the
  * resulting state. With no argument it only queries. With an on/off style argument it first checks
  * that the service reports NotConnected, then writes the new flag, then reads the flag back, so
- * the printed state is whatever the service holds after the write. The returned integer is the
- * exit code: 0 on success, and 1 for invalid input, a state other than NotConnected, or any
- * exception.
+ * the printed state is whatever the service holds after the write. With "toggle" it makes the same
+ * check, then reads the stored flag and writes its opposite, so the caller does not need to know
+ * which way the lock is set. The returned integer is the exit code: 0 on success, and 1 for
+ * invalid input, a state other than NotConnected, or any exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,11 @@
     public async Task<int> Handle(string? value)
     {
         _logger.LogInformation("\nStarting NetworkLock");
-        // Every setting case overwrites enable, and only the empty case clears setValue.
+        // The on and off cases overwrite enable. The toggle case only sets toggle, and enable is
+        // then worked out from the stored value just before the write. Only the empty case clears
+        // setValue.
         var enable = true;
+        var toggle = false;
         var setValue = true;
         
         try
@@ -53,6 +57,10 @@
                 case "false":
                     enable = false;
                     break;
+                case "toggle":
+                    // The new value depends on what the service holds, so it is not known yet
+                    toggle = true;
+                    break;
                 default:
                     _logger.LogError($"Invalid value: {value.Trim()}");
                     Console.WriteLine($"Invalid value: {value.Trim()}");
@@ -73,6 +81,14 @@
                     return 1;
                 }
                 
+                if (toggle)
+                {
+                    // Read only after the connection check has passed, and right before the write,
+                    // to keep the gap between the two calls short.
+                    _logger.LogDebug("Getting current Network Lock value to toggle it");
+                    enable = !ReadNetworkLock();
+                }
+
                 var setlockRequest = new SetParametersRequest()
                 {
                     Parameters = { new Parameter() { NetworkLockEnabled = enable } }
@@ -81,11 +97,16 @@
                 client.SetParameters(setlockRequest);
             }
 
-            var lockRequest = new GetParametersRequest();
-            lockRequest.Parameters.Add(ParameterName.NetworkLockEnabled);
-            // Parameters[0] is read as the reply to the single requested name. The printed text
-            // comes from the service's stored value, not from the enable flag.
-            var state = client.GetParameters(lockRequest).Parameters[0].NetworkLockEnabled ? "Enabled" : "Disabled";
+            // Parameters[0] is read as the reply to the single requested name.
+            bool ReadNetworkLock()
+            {
+                var lockRequest = new GetParametersRequest();
+                lockRequest.Parameters.Add(ParameterName.NetworkLockEnabled);
+                return client.GetParameters(lockRequest).Parameters[0].NetworkLockEnabled;
+            }
+
+            // The printed text comes from the service's stored value, not from the enable flag.
+            var state = ReadNetworkLock() ? "Enabled" : "Disabled";
             _logger.LogInformation($"Network Lock is {state}");
             Console.WriteLine($"Network Lock is {state}");
             return 0;
